Writing a location back onto a Device always stores GPS values as signed numbers, such as "-12.5". Reading a device, though, expects hemisphere-lettered strings such as "12.5S". A device read and then written back therefore changes the form of its stored coordinates. Importers that want to keep the lettered form have no way to ask for it. The signed output should stay the default.

The Device constructor accepts coordinates like "12.5S" or "73.9W". It strips the hemisphere letters, parses with the invariant culture and negates the value when the south or west letter was present. AssignLocationValues goes the other way, but only halfway. It writes GPSLongitude and GPSLatitude with ToString(CultureInfo.InvariantCulture) and never adds a letter. The comment above those two lines already says that a round trip changes the string's form. Some importers may be feeding systems or reports that expect the lettered form the constructor reads. Those importers have no choice today.

I plan to add an optional boolean parameter, useHemisphereLetters, to AssignLocationValues, defaulting to false. The existing call AssignLocationValues(ref device) still compiles and still writes signed strings, so nothing changes for it. I considered two other designs. One was a property on the DTO. That would be harder to explain, because the DTO is XML-serialized and a property would travel with the document. The other was switching the output format outright, which would silently change what every caller stores. A per-call option keeps the decision with the importer that knows its target.

The formatting goes into one small private static helper, used for both axes with "E"/"W" and "N"/"S". It writes Math.Abs(value) and then picks the letter from value < 0. Using Math.Abs matters for negative zero. On newer runtimes (-0.0).ToString gives "-0", and a letter appended to that would be wrong. With the absolute value, -0.0 becomes "0N", which the constructor reads back as 0. Zero itself counts as north or east, which is harmless because the constructor parses "0N" and "0S" to the same value. A null coordinate still becomes null in both modes. The plain branch keeps its exact current lines, so existing output is byte-for-byte unchanged.

Two examples show the difference. Take a DTO holding GPSLatitude -12.5 and GPSLongitude 73.9. Today, and with the default, the device receives "-12.5" and "73.9". With useHemisphereLetters set to true it receives "12.5S" and "73.9E". A second example is a longitude of -73.9 with the option on: it is written as "73.9W". Fed back through the Device constructor, that yields -73.9 again, so the round trip is stable in both value and form.

The constructor already accepts these forms, so it needs no change. DeviceDTO builds its own GPS strings in signed form, and that code path is probably separate and stays as it is. I also update the comment on the write-back lines and the method's summary so they describe both modes. Tests should pin down several things:
- The default call still produces "-12.5".
- The option produces "12.5S" and "73.9W".
- Negative zero comes out as "0N".
- Null coordinates stay null.
- Constructing a DTO from a device with "12.5S" and writing back with the option set reproduces "12.5S".

@@ -97,7 +97,10 @@
         /// Copies every location field onto the passed device object. The ref parameter itself is
         /// never reassigned.
         /// </summary>
-        public void AssignLocationValues(ref Device device)
+        /// <param name="useHemisphereLetters">When true, GPS values are written as an unsigned
+        /// number followed by N/S or E/W, the form the Device constructor reads, instead of a
+        /// signed number.</param>
+        public void AssignLocationValues(ref Device device, bool useHemisphereLetters = false)
         {
             device.AddressComments = AddressComments;
             device.City = City;
@@ -108,10 +111,29 @@
             device.State = State;
             // The index is narrowed to short for the entity.
             device.TimeZoneId = (short) TimeZoneIndex;
-            // A stored -12.5 is written back as "-12.5", not "12.5S", so a read-then-assign round
-            // trip changes the string's form. A missing value is written as null.
-            device.GPSLongitude = GPSLongitude.HasValue ? GPSLongitude.Value.ToString(CultureInfo.InvariantCulture) : null;
-            device.GPSLatitude = GPSLatitude.HasValue ? GPSLatitude.Value.ToString(CultureInfo.InvariantCulture) : null;
+            // By default a stored -12.5 is written back as "-12.5", not "12.5S", so a read-then-assign
+            // round trip changes the string's form. With useHemisphereLetters it is written as
+            // "12.5S", which round trips. A missing value is written as null in both modes.
+            if (useHemisphereLetters)
+            {
+                device.GPSLongitude = GPSLongitude.HasValue ? FormatHemisphereValue(GPSLongitude.Value, "E", "W") : null;
+                device.GPSLatitude = GPSLatitude.HasValue ? FormatHemisphereValue(GPSLatitude.Value, "N", "S") : null;
+            }
+            else
+            {
+                device.GPSLongitude = GPSLongitude.HasValue ? GPSLongitude.Value.ToString(CultureInfo.InvariantCulture) : null;
+                device.GPSLatitude = GPSLatitude.HasValue ? GPSLatitude.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a signed coordinate as an unsigned invariant-culture number followed by the
+        /// hemisphere letter, so -12.5 becomes "12.5S" for latitude. Zero, including negative
+        /// zero, takes the positive letter.
+        /// </summary>
+        private static string FormatHemisphereValue(double value, string positiveLetter, string negativeLetter)
+        {
+            return Math.Abs(value).ToString(CultureInfo.InvariantCulture) + (value < 0 ? negativeLetter : positiveLetter);
         }
     }
 }
